The data server tests check single requests only. Nothing reads a whole acquisition the way a client with a fixed request size does, asking again from where the last answer ended. Cover that for the LA and the DSO: the joined records must be complete, in order and the same as a plug-in reads in process, because a record lost or repeated between two requests would go unnoticed today.

The assertions here each look at one answer in isolation. One asks the DSO for a single record from 0, one asks the LA for 10 records from 3, and the next ones ask for a start past the end and expect -1. None of them uses the count in one answer to choose the start of the next request, yet that is how a client gets through an acquisition larger than it wants to take at once. An off-by-one that shows only when answers are joined has no check in these lines, and neither does a difference between the socket and the record access object a plug-in uses.

I want a helper next to `Request` that reads a source to its end. It sends a start and a page size, takes the record count from the first 8 bytes of the answer and the record size from the next 4, keeps the rest and moves the start on by the count it got. It stops at the first page with fewer records than it asked for. I could write the follow-up requests out by hand in the test, but then the starts would be constants and the returned count would never drive anything, which is the very thing to pin down.

For the LA, the present request from 3 for 10 records gives a count of 2, a size of 1 and the bytes 3, 2. With a page size of 3, the helper first asks from 0 and should get 1, 0, 3, then asks from 3 and gets 3, 2. Two is less than three, so it stops with 1, 0, 3, 3, 2. The DSO has 4 records of 4 bytes, so its pages hold 3 records and 1, and the joined result is 16 bytes ending in 0x12, 0x34, 0, 7.

The awkward case is a page size that divides the record count exactly. The helper would then ask once more from a start equal to the count, and the neighbouring assertions settle only starts beyond that: 5 for the DSO and 6 for the LA. I don't want to fix an answer for that case by accident, so the helper's comment rules such sizes out, and 3 divides neither 5 nor 4. Each page must also hold between 1 and the page size records, so a -1 or an empty page fails at once instead of looping or being read as data. The length check catches an answer whose bytes don't match its own header.

I compare the joined bytes with literal values and with `GetBytes` after `FormatRaw`. The literals matter because the socket and the plug-in path probably share code and could be wrong together; the comparison matters because the two should never drift apart. Holding my own record access objects while the server answers is probably harmless, since I expect the server to create its own, but that still has to be checked by running the test. The existing assertions keep their inputs and expectations.

@@ -110,6 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// The data of all records of a source, read pageSize records a request. A page with fewer
+    /// records is the last one, so pageSize must not divide the number of records.
+    /// </summary>
+    static byte[] RequestAll(int port, int source, long pageSize, int recordSize)
+    {
+        var all = new MemoryStream();
+        long start = 0, records;
+        do
+        {
+            byte[] reply = Request(port, source, start, pageSize);
+            records = BitConverter.ToInt64(reply, 0);
+            Assert.InRange(records, 1L, pageSize);
+            Assert.Equal(recordSize, BitConverter.ToInt32(reply, 8));
+            Assert.Equal(12 + records * recordSize, (long)reply.Length);
+            all.Write(reply, 12, reply.Length - 12);
+            start += records;
+        }
+        while (records == pageSize);
+        return all.ToArray();
+    }
+
     static byte[] Request(int port, int source, long start, long count)
     {
         using (TcpClient client = Connect(port))
@@ -178,6 +200,16 @@
                 Assert.Equal(new byte[] { 0, 1, 0xFF, 0xFF }, Request(port, dso, 0, 1).Skip(12));
                 // LA records 3 and 4: one byte of both channels each, A0 the low bit.
                 Assert.Equal(BitConverter.GetBytes(2L).Concat(BitConverter.GetBytes(1)).Concat(new byte[] { 3, 2 }), Request(port, la, 3, 10));
+                // Read in pages of 3, each from where the last one ended, the records are the ones a plug-in
+                // reads. The LA has 5 and the DSO 4: the second page of each is a short one.
+                byte[] laPaged = RequestAll(port, la, 3, 1), dsoPaged = RequestAll(port, dso, 3, 4);
+                Assert.Equal(new byte[] { 1, 0, 3, 3, 2 }, laPaged);
+                Assert.Equal(new byte[] { 0, 1, 0xFF, 0xFF, 0, 2, 0, 5, 0, 3, 0, 6, 0x12, 0x34, 0, 7 }, dsoPaged);
+                IRecordAccess laRecords = Records<ILAModule>(), dsoRecords = Records<IDSOModule>();
+                laRecords.FormatRaw();
+                dsoRecords.FormatRaw();
+                Assert.Equal(laPaged, laRecords.GetBytes(0, 10).Cast<byte>());
+                Assert.Equal(dsoPaged, dsoRecords.GetBytes(0, 10).Cast<byte>());
                 // A start past the end gets -1.
                 Assert.Equal(BitConverter.GetBytes(-1L), Request(port, dso, 5, 1));
                 Assert.Equal(BitConverter.GetBytes(-1L), Request(port, la, 6, 1));
